The calendar list and the event detail do not agree on the subscription flag. The list overwrites the flag from local subscriptions only when calendar notifications are on. The detail never looks at that setting, and it can only ever set the flag to true. As a result, one event can show as subscribed in one view and not in the other.

The list also throws as soon as a returned date has no event attached. The detail already tolerates that case.

Both lookups should follow one rule for the flag, and the list should cope with dates that carry no event.

Today `GetByFilterAsync` turns the API data into a list. When `CalendarNotificationsIsActive` is true, it loads every local subscription and runs `result.ForEach(e => e.Event.IsSubscribed = subscribedEvents.Any(s => s.Id == e.Event.Id))`. That assignment is two-way: a date whose event is not in the local list gets `false`, whatever the API sent. When notifications are off the block is skipped and the API value stays.

`GetByIdAsync` follows a different rule. It never checks the notification setting. After the null guard it always calls `iSubscribedEventLocalDatabase.GetByIdAsync(result.Event.Id)`, and it only ever sets `IsSubscribed = true`. A missing subscription leaves the API value in place.

So the two paths give different answers for the same event:

- With notifications off and a local subscription present, the detail reports subscribed while the list keeps the API value.
- With notifications on and no local subscription, the list reports false while the detail keeps whatever the API said, possibly true.

A screen that opens the detail from the list would show the flag flipping.

The list path has a second weakness. The lambda dereferences `e.Event` without a check. `GetByIdAsync` explicitly guards `result?.Event == null`, which suggests an `EventDate` without an `Event` is a case the API can produce. The list turns that case into a `NullReferenceException` halfway through `ForEach`, after some dates have already been mutated. A null entry in `apiResult.Data` would fail the same way.

I want one rule, stated once. When notifications are on, local subscriptions are authoritative in both directions: true if subscribed locally, false otherwise. When notifications are off, the API value is kept. That is exactly what the list does today for well-formed data, so the list keeps its behaviour. The detail is the one that moves. It gains the notification check and the two-way assignment `result.Event.IsSubscribed = subscribedEvent != null`. I chose the list's rule over the detail's because the list is the one that already consults the user's setting. A flag that only ever flips to true cannot reflect an unsubscription made locally.

I considered routing `GetByIdAsync` through the same bulk helper by wrapping the single date in a list. I rejected that because it would replace a keyed `GetByIdAsync` database read with a read of every subscription. The single-item path keeps its targeted lookup and only shares the rule: same setting check, same true/false assignment. The comments in `GetByIdAsync` say that it matches the list.

For the list, I move the marking into a private `ApplySubscriptionsAsync(List<EventDate>)` so `GetByFilterAsync` is back to fetching and delegating. The helper:

- returns early when notifications are off;
- filters to dates with `e?.Event != null`, which covers both null entries and dates without an event;
- returns early when none remain, so an empty or event-less page does not read the local database;
- otherwise loads the subscriptions once and marks each remaining date.

The existing comment points out the cost of the matching: with 50 events and 10 subscriptions, up to 500 comparisons. I group the subscriptions with `ToLookup(s => s.Id)` and use `Contains` on the lookup, so each date costs one hash lookup. I use `ToLookup` rather than a typed `HashSet`, so I do not have to spell out the type of `Id`. Both key selectors already compare with `==` today, so equality semantics stay the same for the usual value types. Duplicates in the local table do no harm either.

The return contracts stay as they were:

- `GetByFilterAsync` still returns null when the response type is not `New`, and an empty list when `Data` is null. Those lines are untouched and the comment above `result` remains true.
- `GetByIdAsync` still returns null, or the date unchanged, when there is no event, before any local lookup.

The container still registers `CalendarService` as transient against `ICalendarService`. The public surface does not change, so that registration keeps working. The file header gains a sentence describing the shared rule.

First example: the filter returns three dates, A, a date whose `Event` is null, and C. Notifications are on and the local table holds A's id.

- Today, A is set to true and the second element throws.
- After the change, A is true, the second date is left alone, and C is false.

Second example: the detail for an event whose API flag is true, with no local subscription.

- With notifications on, today it stays true; afterwards it becomes false, matching the list.
- With notifications off and a local subscription present, today the detail shows true; afterwards it keeps the API value, as the list does, and no database call is made.

Tests should pin down:

- the list no longer throws on a null `Event` or a null entry;
- the list marks both true and false when notifications are on;
- the list leaves values alone and never calls `GetAsync` when notifications are off;
- the list skips `GetAsync` when nothing carries an event;
- for the detail, all four combinations of notification setting and local presence, including that `GetByIdAsync` on the local database is not called when notifications are off.

@@ -1,7 +1,9 @@
 /*
  * Fetches calendar event dates from the REST API and marks the ones the user has subscribed to,
  * using locally stored subscriptions. Nothing from the API is cached here. Only the subscription
- * flag is filled in from the local database.
+ * flag is filled in from the local database. List and single lookups follow the same rule: with
+ * calendar notifications on, local subscriptions decide the flag (true or false); with them off,
+ * the API value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,7 @@
 
 				result = apiResult.Data.ToList();
 
-                // When calendar notifications are off, IsSubscribed keeps whatever value the API
-                // returned.
-                if (iUserConfigurationService.CalendarNotificationsIsActive)
-                {
-                    var subscribedEvents = await iSubscribedEventLocalDatabase.GetAsync();
-
-                    // Each event is matched by Id against the whole subscription list. With 50
-                    // events and 10 subscriptions, that is up to 500 comparisons.
-                    result.ForEach(e => e.Event.IsSubscribed = subscribedEvents.Any(s => s.Id == e.Event.Id));
-                }
+				await ApplySubscriptionsAsync(result);
 			}
             
 			return result;
@@ -85,15 +78,50 @@
 				return result;
 			}
 
+			// When calendar notifications are off, IsSubscribed keeps whatever value the API
+			// returned, the same as in GetByFilterAsync.
+			if (!iUserConfigurationService.CalendarNotificationsIsActive)
+			{
+				return result;
+			}
+
 			var subscribedEvent = await iSubscribedEventLocalDatabase.GetByIdAsync(result.Event.Id);
 
-			// Only sets the flag to true. A missing subscription leaves the API value in place.
-			if (subscribedEvent != null)
-			{
-				result.Event.IsSubscribed = true;
-			}
+			// The local subscription decides the flag: true when one exists, false otherwise,
+			// matching how GetByFilterAsync marks each date.
+			result.Event.IsSubscribed = subscribedEvent != null;
 
 			return result;
 		}
+
+		// Local subscriptions decide IsSubscribed for every date that carries an Event. Null entries
+		// and dates without an Event are left untouched. When calendar notifications are off,
+		// IsSubscribed keeps whatever value the API returned.
+		private async Task ApplySubscriptionsAsync(List<EventDate> eventDates)
+		{
+			if (!iUserConfigurationService.CalendarNotificationsIsActive)
+			{
+				return;
+			}
+
+			var datesWithEvent = eventDates.Where(e => e?.Event != null).ToList();
+
+			// Nothing to mark, so the local database is not read at all.
+			if (datesWithEvent.Count == 0)
+			{
+				return;
+			}
+
+			var subscribedEvents = await iSubscribedEventLocalDatabase.GetAsync();
+
+			// Ids are grouped once, so each date costs a single lookup instead of a scan of the
+			// whole subscription list.
+			var subscribedIds = subscribedEvents.ToLookup(s => s.Id);
+
+			foreach (var eventDate in datesWithEvent)
+			{
+				eventDate.Event.IsSubscribed = subscribedIds.Contains(eventDate.Event.Id);
+			}
+		}
 	}
 }
